Setting up an exam takes several choices, and the form loses them too easily. Changing the chosen groups replaces every details panel, so settings on groups that stay selected are gone. The groups dialog also ticks the section's enabled groups instead of the ones on screen, and moving to another section and back restores the configured defaults. Please keep each section's groups, group details, time, mode and shuffle boxes for as long as the form exists, including details of a group that is dropped and picked again. Sections opened for the first time must still start from their defaults.

The form treats its contents as disposable. ShowSubjects clears _groupFlow and _details and then constructs a fresh DetailsPanel for every name it receives, even when a panel for that name was on screen a moment earlier. LoadExam does the same on a larger scale: it clears the groups and overwrites the time, the mode and both shuffle boxes from section.Config. Nothing reads the old values before they go.

The dialog makes it worse. ChooseGroups fills chooser.SelectedItems from _section.GetEnabledNames(), which is the section's configured choice and not what the user currently has. Someone who opens the dialog to add one more group first has to rebuild the selection they had already made, and if they don't notice, groups silently disappear from the form.

Take a section with groups Algebra, Geometry and Statistics, where only Algebra is enabled. The user picks Algebra and Geometry, adjusts the Algebra panel, then opens the dialog again to add Statistics. Under the present lines the dialog opens with Algebra alone ticked. Ticking Statistics and confirming gives Algebra and Statistics, Geometry is lost, and the Algebra panel is brand new. With the new lines the dialog opens with Algebra and Geometry ticked, confirming with Statistics added shows all three, and the first two panels are the same objects as before, so whatever was set on them is still there.

The second case is switching sections. Say the section's default time label is one hour and its default mode is the first mode name. The user sets two hours and another mode, glances at a second section and comes back. Today LoadExam assigns ExamTimeLabel and ExamModeLabel again, so one hour and the first mode are back. In the new version the two hours and the chosen mode are noted when the section is left and put back when it is loaded again.

Both losses have one cause: the choices live only in the controls, and the controls are shared by all sections. So I give each section a small record of its own, SectionSetup, and keep these records in a dictionary keyed by the ExamSection. The record holds the time, the mode text, the two shuffle flags, the names of the groups on show and the details panels built so far. _setup points at the record for the section now loaded.

For the group details I keep the DetailsPanel objects themselves. The alternative the code suggests is to call GetCriteria on each panel and store the QuizSet, but that only gets values out; I know of no way to feed a QuizSet back into a panel, and adding one would mean changing another class. Controls.Clear detaches child controls without disposing them, so a panel taken out of _groupFlow can be added again later. The cost is that panels stay in memory, bounded by one per group per section visited, which is small for a form like this.

Panels are kept even for groups the user deselects. That follows naturally from looking them up by name, and it is the kinder behaviour: unticking a group by mistake and ticking it again brings back its settings. A deselected group does not reach the exam, because _details is still cleared and refilled only with the names passed in, and StartAsync builds its QuizSets from _details.

The time is stored as the picker's Value rather than its Text. Text depends on the custom format and has to be parsed on the way back in, whereas Value is a DateTime that round-trips exactly. The defaults are still assigned through Text, since the configuration supplies a label. The mode goes back through Selector.Text, the same assignment the defaults use, so whatever reacts to a mode change there should react in the same way when a setup is restored.

Timing matters in LoadExam. RememberSetup has to run before _section and _setup move on, otherwise the values on screen would be written into the wrong record. On the very first load _setup is null and there is nothing to note, so the method returns at once. Loading the section that is already showing notes its values and puts the same ones back, which means a repeated load no longer works as a reset. That is the behaviour being asked for, but it is a visible difference.

A new record enters the dictionary only at the end of LoadExam, after the defaults have been applied and the groups shown. If a time label cannot be parsed, the assignment throws as it does today, and the next attempt starts from the defaults again instead of restoring a half-filled record.

A section's groups might change between two visits, as some sections may be editable. RestoreSetup therefore keeps only the names still present in _section.GroupNames, so FindGroup is never asked for a group that has gone. If none survive, it falls back to GetEnabledNames, which is what a first visit shows. Changed defaults in the configuration do not override a kept setup, because the user's explicit choice should win. A group whose content is replaced under the same name would keep its old panel; whether that can happen while this form lives still has to be checked.

Callers need no change. The presenter creates the panel, calls LoadExam with a section and calls ResetSubject, and all of those signatures stay as they are. The dictionary relies on the presenter passing the same ExamSection object on each visit; it probably does, since it takes one from its entries. If it ever passed a new object, the form would simply show the defaults as it does now. ResetSubject probably serves a change of user and concerns the name box, so I leave it alone. Whether a new user should also start with clean sections is a separate question.

Three comments would become false and need mending. The one in ChooseGroups says the enabled names are preselected, the one in ShowSubjects says the group area is rebuilt from scratch, and the summary on LoadExam says earlier choices are dropped. The header comment also gains a sentence, because keeping choices per section is now part of what this class does. ShownNames is filtered and copied with LINQ calls, and System.Linq is already imported.

A test should pin down the sequence rather than single calls. It should load section A, change the time, mode and both boxes, show two groups, load section B and check that B has its own defaults, then load A again and expect the changed values and the same two panels in the same order. Another should call ShowSubjects with Algebra, then with Geometry, then with both, and expect the original Algebra panel back with no third panel made. A last one should drop every remembered group from the section and expect the enabled ones to appear.

@@ -2,7 +2,9 @@
  * Builds a fixed-layout exam setup form: a groups link, a name box and a start button on top, then
  * a scrolling flow of one details panel per chosen group, and mode, time, shuffle and help
  * controls below it. LoadExam must run before ChooseGroups or StartAsync, because both read
- * _section. StartAsync checks the inputs, builds a PracticeSession on a background thread, refuses
+ * _section. What the user picks for a section is kept for as long as this panel exists, so loading
+ * that section again brings the choices back instead of the configured defaults.
+ * StartAsync checks the inputs, builds a PracticeSession on a background thread, refuses
  * sessions with no topics or with empty topics, and then sets up test options and hooks. It then
  * opens an exam window and hides the host form, or first shows a trial dialog for users who are
  * not registered. The hooks send skipped, started, reviewed, resumed and paused events back to the
@@ -45,6 +47,15 @@
         /// </summary>
         private List<DetailsPanel> _details = new List<DetailsPanel>();
         /// <summary>
+        /// One entry per section that has been loaded so far, holding what the user last had on
+        /// screen for it.
+        /// </summary>
+        private Dictionary<ExamSection, SectionSetup> _setups = new Dictionary<ExamSection, SectionSetup>();
+        /// <summary>
+        /// The setup that belongs to _section; null until the first LoadExam.
+        /// </summary>
+        private SectionSetup _setup;
+        /// <summary>
         /// Fixed height of the scrolling group area; the note and every control below it are placed
         /// from this panel's bottom.
         /// </summary>
@@ -208,44 +219,96 @@
         }
         private void ChooseGroups()
         {
-            // Preselects the section's enabled group names and requires at least one choice;
-            // ShowSubjects is the dialog's callback for the chosen names.
+            // Preselects the groups now on screen and requires at least one choice; ShowSubjects
+            // is the dialog's callback for the chosen names.
             var chooser = new ChoiceDialog(StringTable.GroupsDialogTitle(), _section.GroupNames.ToList(), ShowSubjects, null);
             chooser.MinSelection = 1;
             chooser.UnitLabel = StringTable.GroupsUnit();
-            chooser.SelectedItems = _section.GetEnabledNames();
+            // A copy, so the dialog can't alter the remembered names before the user confirms.
+            chooser.SelectedItems = _setup.ShownNames.ToList();
             chooser.ShowSelectAll = true;
             chooser.ItemWeight = 0.5f;
             chooser.Show(ModalSize.MEDIUM,ModalSize.LARGE);
         }
         public void ShowSubjects(List<string> names)
         {
-            // The group area is rebuilt from scratch, one DetailsPanel per name looked up with
-            // FindGroup, in the order given.
+            // The group area is refilled in the order given. A group that was shown before in this
+            // section gets its old DetailsPanel back, with the settings made on it; only new names
+            // are looked up with FindGroup.
             _groupFlow.Controls.Clear();_details.Clear();
+            _setup.ShownNames = names.ToList();
 
             foreach (var name in names)
             {
-                var details = new DetailsPanel(_section.FindGroup(name));
+                DetailsPanel details;
+                if (_setup.Panels.TryGetValue(name, out details) == false)
+                {
+                    details = new DetailsPanel(_section.FindGroup(name));
+                    _setup.Panels.Add(name, details);
+                }
                 _groupFlow.Controls.Add(details.Panel);
                 _details.Add(details);
             }
         }
         /// <summary>
-        /// Resets time, mode and both shuffle boxes to the section's configured defaults, then
-        /// shows its enabled groups, so any earlier choices are dropped.
+        /// Remembers the choices made for the section being left. A section loaded for the first
+        /// time gets its configured time, mode, shuffle boxes and enabled groups; one loaded
+        /// before gets back what the user last had there.
         /// </summary>
         public void LoadExam(ExamSection section)
         {
+            // Must come first, while _setup still belongs to the values on screen.
+            RememberSetup();
+
             _section = section;
             _details.Clear();_groupFlow.Controls.Clear();
 
+            SectionSetup known;
+            if (_setups.TryGetValue(section, out known))
+            {
+                _setup = known;
+                RestoreSetup();
+                return;
+            }
+
+            _setup = new SectionSetup();
             _timePicker.Text = section.Config.ExamTimeLabel;
             _modeField.Selector.Text = section.Config.ExamModeLabel;
             _shuffleQuestions.Checked = section.Config.DefaultShuffleQuestions;
             _shuffleOptions.Checked = section.Config.DefaultShuffleOptions;
 
             ShowSubjects(section.GetEnabledNames());
+            // Stored last, so a section whose defaults fail to load is not taken for a known one.
+            _setups.Add(section, _setup);
+        }
+        /// <summary>
+        /// Copies time, mode and shuffle boxes into the current setup. The groups need no copying,
+        /// because ShowSubjects records them as they are shown.
+        /// </summary>
+        private void RememberSetup()
+        {
+            if (_setup == null)
+                return;
+
+            _setup.Time = _timePicker.Value;
+            _setup.Mode = _modeField.Selector.Text;
+            _setup.ShuffleQuestions = _shuffleQuestions.Checked;
+            _setup.ShuffleOptions = _shuffleOptions.Checked;
+        }
+        private void RestoreSetup()
+        {
+            _timePicker.Value = _setup.Time;
+            _modeField.Selector.Text = _setup.Mode;
+            _shuffleQuestions.Checked = _setup.ShuffleQuestions;
+            _shuffleOptions.Checked = _setup.ShuffleOptions;
+
+            // Groups that have left the section since are skipped; if none remain, the enabled
+            // groups are shown as on a first visit.
+            var names = _setup.ShownNames.Where(name => _section.GroupNames.Contains(name)).ToList();
+            if (names.Count == 0)
+                names = _section.GetEnabledNames();
+
+            ShowSubjects(names);
         }
         public void ResetSubject()
         {
@@ -557,5 +620,25 @@
         /// Built once from the string table; the first name is the default mode set in Build.
         /// </summary>
         public static string[] ModeNames = new string[] { StringTable.FirstModeName(), StringTable.SecondModeName(), StringTable.ThirdModeName() };
+
+        /// <summary>
+        /// What the user has chosen for one section.
+        /// </summary>
+        private class SectionSetup
+        {
+            public DateTime Time;
+            public string Mode;
+            public bool ShuffleQuestions;
+            public bool ShuffleOptions;
+            /// <summary>
+            /// Names of the groups on screen, in display order.
+            /// </summary>
+            public List<string> ShownNames = new List<string>();
+            /// <summary>
+            /// Every details panel built for the section, by group name, including those of groups
+            /// that are not shown at the moment.
+            /// </summary>
+            public Dictionary<string, DetailsPanel> Panels = new Dictionary<string, DetailsPanel>();
+        }
     }
 }
